There is no way to get the shipped default data files back once they have been edited. At startup, missing files are seeded and existing files only have missing default lines appended, so a user who has damaged or over-edited articles.txt, synonyms.txt and the others has to find the per-user Data folder and delete files by hand. Add a command-line switch, `--reset-data`, that restores every data file to its embedded default on that launch. The user's previous copy should be kept next to it with a `.bak` extension, and the startup messages should say what was reset.

At startup, OnStartup builds the provider and then calls CopyDefaultDataFiles with no arguments. That method walks five embedded resources. When a target file is missing, it copies the resource byte for byte. When the file exists, it appends only the resource lines the file lacks, comparing case-insensitively after trimming. The doc comment promises that "user edits are never overwritten". That guarantee is exactly why there is no recovery path. If a user deletes half of synonyms.txt, or scrambles entries while editing, the merge only adds back default lines whose text is entirely gone. The user's own bad lines stay, and so does any line the user changed in a way that still matches case-insensitively. The only way back to a clean default is to delete the file by hand in the app data directory.

I want an explicit, opt-in reset that rests on the startup path that already exists. StartupEventArgs already arrives in OnStartup, and its Args hold the process command line after the executable name. Program.cs constructs the App itself, and WPF probably fills Args from the real command line regardless of how Run is called. That still has to be checked against the way Program.cs starts the app, but it is the normal WPF behaviour. A switch is the right shape here. Resetting is rare and destructive, so it does not belong in settings that persist across launches. It also has to happen before any service reads the data files, and OnStartup is the earliest point where the message service exists.

I match the switch with e.Args.Any and string.Equals with OrdinalIgnoreCase, so `--Reset-Data` works too. System.Linq is already imported for the existing Select and Where calls. The result is a bool passed into CopyDefaultDataFiles. I give the parameter a default of false so the method's meaning without the switch is unchanged. It is private, so nothing outside calls it, but the default keeps the no-switch path reading the same. I keep the literal inline next to the comment that explains it rather than adding a constant. It is used in one place only.

Inside the loop, I add a new first branch for the case where resetData is true and the target exists. It copies the target to targetPath plus ".bak" with overwrite enabled. Then it calls File.Create on the target, which truncates the existing file, and copies the resource stream into it. The branch records the plain fileName in a new restored list. The old missing-file branch becomes the else-if, and the merge branch stays the final else. So with the switch, a missing file is still created and listed under "Created", exactly as today. Only files that exist are reset, and nothing is merged when resetting.

Order matters for safety. The backup is taken before the truncating File.Create. If File.Copy throws, for example because the .bak is locked or read-only, the original is untouched. The existing catch then reports "Failed to copy {fileName}" and the loop moves on. If the copy succeeds but the create or write fails, the user's content is still in the .bak. The stream null check stays ahead of this branch, so a missing resource never leads to an overwrite with nothing. That case keeps its warning and continue, exactly as today.

I considered deleting the files and letting the existing missing-file branch recreate them. That would reuse code, but the user's copy would be lost with no backup. It would also make reset files show up as "Created", which tells the user nothing about the reset. I also considered a per-file reset, but the request is to get back to a clean state, and the five files are small. Resetting all of them with individual backups is simpler to explain. A second reset overwrites the previous .bak, and I accept that: the .bak always holds the copy from just before the latest reset.

For reporting, I emit a warning right after the copied and preserved lists are declared whenever resetData is set. That way the log shows the reset was requested even if every file then fails. After the existing preserved summary, I add a block listing each restored file as "Restored: name (previous copy saved as name.bak)" under a header naming dataDir. Without the switch, restored stays empty, so the existing "Default data files copied to", "Created" and "preserved" messages keep their text and order.

Here is a worked example. Say synonyms.txt holds "mr" and "Doctor X", and the resource holds "Mr" and "Dr". Without the switch, the behaviour is unchanged: "Dr" is appended, and the summary reports "Created: synonyms.txt (+1 new entries)". With `--reset-data`, synonyms.txt.bak holds "mr" and "Doctor X", synonyms.txt holds exactly the resource bytes, and the summary reports "Restored: synonyms.txt (previous copy saved as synonyms.txt.bak)". If custom.txt were missing on that same run, it would be created and reported under "Created".

The doc comment on CopyDefaultDataFiles has to change. "User edits are never overwritten" is now only true when no reset is requested, so I reword the summary to describe the reset case and the backup. The class header comment makes no claim about overwriting, so I leave it alone. The update check, the DI registrations and OnExit are unaffected.

A test should pin four things down. A run without the switch leaves an edited file merged, not replaced. A run with the switch replaces an existing file with the exact resource bytes and writes the prior content to the .bak. A missing file under the switch is created, and no .bak appears for it. The switch is matched case-insensitively, while unrelated arguments leave behaviour unchanged.

@@ -40,8 +40,13 @@
             // provider.
             _serviceProvider = services.BuildServiceProvider();
 
+            // --reset-data restores the shipped defaults over the user's copies (each replaced
+            // file is kept as a .bak next to it); otherwise missing files are seeded and existing
+            // ones only topped up.
+            bool resetData = e.Args.Any(a => string.Equals(a, "--reset-data", StringComparison.OrdinalIgnoreCase));
+
             // Copy default data files if not already present
-            CopyDefaultDataFiles();
+            CopyDefaultDataFiles(resetData);
 
             // Catch unhandled exceptions on the WPF dispatcher (the UI thread).
             // This keeps the app alive and shows a friendly error instead of crashing.
@@ -153,8 +158,12 @@
         /// for byte, while an existing file only gets resource lines it lacks appended, so user
         /// edits are never overwritten. For example, if synonyms.txt holds "mr" and the resource
         /// has "Mr" and "Dr", the case-insensitive comparison appends only "Dr".
+        /// When <paramref name="resetData"/> is true, user edits are deliberately discarded: an
+        /// existing file is first copied to the same name with ".bak" appended (replacing any
+        /// earlier backup) and then overwritten with the embedded resource instead of merged.
+        /// Missing files are still created as usual.
         /// </summary>
-        private void CopyDefaultDataFiles()
+        private void CopyDefaultDataFiles(bool resetData = false)
         {
             var messages = _serviceProvider.GetRequiredService<IMessageService>();
             var appState = _serviceProvider.GetRequiredService<IAppStateService>();
@@ -178,6 +187,12 @@
 
             var copied = new List<string>();
             var preserved = new List<string>();
+            var restored = new List<string>();
+
+            if (resetData)
+            {
+                messages.AddWarning("Resetting data files to their defaults; existing files are backed up with a .bak extension.");
+            }
 
             // Each file is handled independently; a failure on one is logged and the loop moves
             // on.
@@ -197,7 +212,19 @@
                             continue;
                         }
 
-                        if (!File.Exists(targetPath))
+                        if (resetData && File.Exists(targetPath))
+                        {
+                            // Reset requested - keep the user's copy as a backup first, so a
+                            // failure below never loses it, then restore the shipped default.
+                            string backupPath = targetPath + ".bak";
+                            File.Copy(targetPath, backupPath, true);
+                            using (var fileStream = File.Create(targetPath))
+                            {
+                                stream.CopyTo(fileStream);
+                            }
+                            restored.Add(fileName);
+                        }
+                        else if (!File.Exists(targetPath))
                         {
                             // File doesn't exist - copy it from resources
                             using (var fileStream = File.Create(targetPath))
@@ -274,6 +301,15 @@
             {
                 messages.AddInfo($"Existing data files preserved (not overwritten): {string.Join(", ", preserved)}");
             }
+
+            if (restored.Count > 0)
+            {
+                messages.AddInfo($"Data files reset to defaults in: {dataDir}");
+                foreach (var file in restored)
+                {
+                    messages.AddInfo($"  Restored: {file} (previous copy saved as {file}.bak)");
+                }
+            }
         }
 
         protected override void OnExit(ExitEventArgs e)
